On the teacher selection page, someone who opens a teacher's details and decides against them comes back to a grid that looks exactly as before. With more than a few teachers it is hard to remember who has already been considered, and people end up reopening the same details. Teachers that were turned down should look visibly different from the rest while still being open to a second look and to selection. Designers should be able to adjust how strong the difference is. Each new showing of the page should start with no teacher marked.

Pressing a teacher button opens the details page with a callback that receives `selected`. When that value is false, the callback simply returns, so this page stays open as intended, but nothing records that the user has just looked at this teacher and said no. The information arrives at exactly the right moment, with the right button in scope, and is dropped. That is the whole cause of the gap, and it means the false branch is the natural place to act.

The mark has to cover the whole button, and I don't want to depend on how the prefab is built. Tinting through the `Button` component's colours would probably reach only its target graphic and leave a portrait or a name untouched. A `CanvasGroup` on the teacher button's own object fades everything beneath it, comes with Unity, and needs no new member on `VoiceTeacherButton`. If the prefab already carries one I use it, otherwise I add one when the first decline happens. I touch only its alpha, so the fade itself does not stop the button from being clicked, which keeps a second look possible.

I considered disabling or hiding declined teachers and decided against it. Declining is not final here: the page stays open precisely so that the user can keep choosing, and someone who goes through every teacher would otherwise run out of options. I also leave the order of the grid alone, because buttons that move after each visit would make comparing harder.

The strength of the fade is a serialized `declinedAlphaFactor` with a range of 0 to 1 and an initial value of 0.5. I treat it as a factor on the button's current alpha instead of an absolute value, so a prefab that is already slightly transparent still ends up fainter than its neighbours. Setting it to 1 switches the visible effect off. An existing page prefab has no stored value for the new field, so it should pick up the initializer, and the feature works without touching the asset.

Take three teachers whose buttons all have alpha 1. Today, opening the first one and declining leaves the three buttons at 1, 1 and 1. With the change they become 0.5, 1 and 1. If the user opens the first again and declines again, a plain multiplication would take it down to 0.25, so I remember which groups are already marked and return early; it stays at 0.5. Confirming on that second visit still goes past the false branch to `task.Completion = 1f` as it does now.

The marks also need an end. `Show` is called with a task for a teacher selection mission, and the grid comment says that buttons are added without removing any already there, so if the same instance is ever shown twice, a faded button from the earlier round could linger. I therefore restore the remembered alphas in `ShowInstance`, before `Open`. Storing the original value per group matters here: a button that began at 0.8 fades to 0.4 and must return to 0.8, not to 1. I am not changing how the grid is filled, since that is a separate question.

One timing case needs care. The details page reports on every close, and that could include a close that happens after this page has already been destroyed. Until now the false branch touched nothing, so a late report was harmless. Now it reaches for a component on the button, which would throw on a destroyed object, so `MarkAsDeclined` first checks the button with Unity's null comparison and leaves quietly. The same comment also means that backing out of the details counts as declining, which I think is right: the user has looked and has not chosen.

Callers are unaffected. Both task helpers call `Show` with the teacher data and the task, and that signature keeps its two parameters. What still has to be checked is whether `VoiceTeacherButton` or its prefab animates a `CanvasGroup` alpha of its own; if it does, that animation would probably overwrite the fade, and the mark would need a child object instead.

A test should decline one teacher and assert that only that button's group drops to half its alpha, that the task is not completed, and that the button can still be pressed. Declining the same teacher twice should give the same alpha as declining once. A second showing on the same instance should bring a button that started at 0.8 back to 0.8. Finally, a false report arriving after the button is destroyed should not throw.

@@ -2,8 +2,9 @@
  * Lets the user pick a teacher. Show stores the teacher list and a mission task, opens the page,
  * and adds one button per teacher. A click opens the details page. Only a confirmed selection
  * completes the task, flags the guided mission page if it exists, and closes this page; declining
- * leaves it open.
+ * leaves it open and fades that teacher's button until the page is shown again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,8 +18,17 @@
     [Header("Prefabs")]
     private VoiceTeacherButton voiceTeacherButtonPrefab;
 
+    [Header("Declined Teachers")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Multiplies the alpha of a declined teacher's button. 1 leaves it looking normal.")]
+    private float declinedAlphaFactor = 0.5f;
+
     private VoiceTeachersData teachersData;
     private Task task;
+
+    // Faded buttons, each with the alpha it had before it was faded.
+    private readonly Dictionary<CanvasGroup, float> declinedButtonAlphas = new Dictionary<CanvasGroup, float>();
 
     public static void Show(VoiceTeachersData teachers, Task missionTask)
     {
@@ -30,6 +40,8 @@
     {
         teachersData = teachers;
         task = missionTask;
+
+        ClearDeclinedMarks();
         
         Open();
 
@@ -48,10 +60,11 @@
         var teacherData = teacherButton.VoiceTeacherData;
 
         VoiceTeacherDetailsMenuPage.Show(teacherData, (selected => {
-            // The details page reports on every close, so the false case returns and keeps this
-            // page open.
+            // The details page reports on every close, so the false case only marks the button
+            // and keeps this page open.
             if (!selected)
             {
+                MarkAsDeclined(teacherButton);
                 return;
             }
 
@@ -66,6 +79,41 @@
         }));
     }
     
+    // Fades the button but leaves it clickable, so a declined teacher can still be selected later.
+    private void MarkAsDeclined(VoiceTeacherButton teacherButton)
+    {
+        // The details page may report after this page and its buttons have been destroyed.
+        if (teacherButton == null)
+        {
+            return;
+        }
+
+        var canvasGroup = teacherButton.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = teacherButton.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        // Declining the same teacher again must not fade the button further.
+        if (declinedButtonAlphas.ContainsKey(canvasGroup))
+        {
+            return;
+        }
+
+        declinedButtonAlphas.Add(canvasGroup, canvasGroup.alpha);
+        canvasGroup.alpha *= declinedAlphaFactor;
+    }
+
+    private void ClearDeclinedMarks()
+    {
+        foreach (var declined in declinedButtonAlphas)
+        {
+            declined.Key.alpha = declined.Value;
+        }
+
+        declinedButtonAlphas.Clear();
+    }
+
     private void PopulateTeacherGrid()
     {
         // Buttons are added under the grid without removing any already there.
